The product group table says which products belong to which group in which arena, but callers only get the flat list of rows. Anyone who wants a group's products, or the groups that hold a product, has to scan and compare columns by hand. Adding a row accepts a repeated ID or a link that already exists, and clearing a group means removing rows by index. Let callers ask these questions, add a link that is refused when it clashes, and clear a group in one arena. The existing loading, adding, removing and verification must behave as they do now.

The class describes a relation: a group holds a product in an arena. What it offers the rest of the program is a public static `List` of rows and a few calls that treat those rows as anonymous records. None of those calls speaks in terms of groups, products and arenas, although that is the only reason the table exists.

The cost falls on whoever uses the table. To find the products of a group, a caller walks `List`, compares `GroupId`, remembers to compare `Arena` too, and collects `ProductID`. Forgetting the arena comparison compiles and gives a plausible but wrong answer, mixing products from several arenas. I want that comparison written once, next to the columns it concerns.

The writing side has a similar gap. `AddToForSecure` hashes the row it is given and appends it, with no look at what `List` already holds. That is right for a low-level append, but a caller who means "put this product in this group" gets a second row when the link is already there, or two rows sharing an ID, which the `Key` comment calls the key.

I start with two small instance methods on the row. `InGroup` compares the group and the arena, and `IsLink` adds the product to that. Both read the backing fields directly and have no effect on the row. Everything else that needs these comparisons goes through them, so the meaning of belonging to a group cannot drift between a query and a removal.

One decision needs care: arena numbers are compared exactly. It is tempting to let 0 mean every arena, but nothing in this code says so, and guessing would make `GetProductIDs` return rows the caller did not ask for. If the game data does use such a convention, the caller can ask twice, once per number. The comment on `InGroup` says plainly that no value is a wildcard.

For reading I add `GetProductIDs`, `GetGroupIds` and `HasProduct`. The first two are mirror images, one from group to products and the other from product to groups. They share a private helper, `collectNumbers`, that takes a match and a column to pick. It returns each number once, in the order of its first row in `List`. Repeats are possible because the loader assigns whatever rows the text gives, and a caller filling a shop page, say, would not want the same product twice.

The obvious alternative is a dictionary keyed by group and arena, built on load. I decide against it because `List` has a public getter and setter and the row's columns have public setters, so a row can change group, or the whole list can be replaced, without the class being told. Keeping an index honest would mean hooking every setter and still missing a direct `List.Add`. A scan is always correct, and a configuration table read from CSV is probably small enough for that to be fine.

Take four rows, written as ID, GroupId, ProductID, Arena: 1,10,500,0 then 2,10,501,0 then 3,10,501,0 then 4,11,500,1. Today the class hands back all four and the caller sorts it out. With the new calls, `GetProductIDs(10, 0)` gives 500 and 501, with 501 only once, and `GetProductIDs(10, 1)` gives an empty list. `GetGroupIds(500, 0)` gives 10 alone, because group 11 holds product 500 only in arena 1.

Adding goes through a new `AddLink`, which takes the ID as an argument. I consider picking the next free ID automatically, but the comment on the key says the data supplies it, and an invented number might collide with one that arrives later. So the caller chooses, and the method returns false and leaves everything alone if that ID is in use or the link already exists. With the rows above, passing 5, 10, 501, 0 to `AddToForSecure` as a row appends a third copy of that link; `AddLink(5, 10, 501, 0)` returns false, as does `AddLink(4, 12, 700, 0)` because ID 4 is taken. `AddLink(5, 10, 502, 0)` appends the row and returns true.

I leave `AddToForSecure` itself unconditional. Making it reject clashes would change what existing callers get, and its void return gives it no way to say that a row was refused. A successful `AddLink` ends by calling it, so the new row is hashed and appended by the same lines as any other, and the checksum needs no separate handling.

Clearing is `RemoveGroup`, which takes a group and an arena and returns how many rows went. It walks from the last index down to 0, because removing while walking forward would shift the next row into the slot just visited and skip it. Each removal goes through the existing `RemoveAt`, which the header says keeps the checksum and the list in step. That probably does more work than one bulk removal, but it avoids a second place that has to know how the checksum is kept. On the sample rows, `RemoveGroup(10, 0)` returns 3 and leaves only row 4; a second call returns 0.

All of these calls need `List` to be set, just as `AddToForSecure` does when it appends. I do not turn an unloaded table into an empty answer: "this group has no products" and "the table has not been loaded" are different facts, and hiding the second would be a nuisance to track down. In practice the loader helper calls `l_ProductGroup.LoadFromCSV(csv)` and registers `verifySecure` among its table verifiers, and both keep their names and signatures.

No column, attribute or serialized field changes, so the CSV header and the stored shape of a row stay as they are. The new members are methods only, so they bring no extra column to the class. `Func` and `HashSet` should come from the `System` and `System.Collections.Generic` namespaces, which I expect the file to import already, given its use of `Convert` and `List`; I still check that when building.

Tests should load the four sample rows and pin down the exact lists, including their order and the single 501. They should check that a refused `AddLink` leaves the count unchanged for both kinds of clash, that an accepted one is then found by `HasProduct`, and that `RemoveGroup` removes adjacent rows, since rows 1 to 3 sit side by side and would expose a skipping loop. After each accepted addition and each removal, `verifySecure` should still return true.

@@ -3,6 +3,9 @@
  * XORing all four integer columns into a checksum seeded from the type name. verifySecure rebuilds
  * the checksum over List and compares it with the stored value. AddToForSecure and RemoveAt keep
  * the two in step.
+ *
+ * The links can also be used by group and arena: GetProductIDs, GetGroupIds and HasProduct read
+ * them, AddLink adds one unless it clashes, and RemoveGroup clears a group in one arena.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,20 @@
 		get{return arena;}
 		set{arena = value;}
 	}
+
+	/// <summary>
+	/// True when the row belongs to the group in exactly this arena. No arena number is treated
+	/// as a wildcard.
+	/// </summary>
+	public bool InGroup(int a_groupId, int a_arena)
+	{
+		return groupId == a_groupId && arena == a_arena;
+	}
+
+	public bool IsLink(int a_groupId, int a_productID, int a_arena)
+	{
+		return InGroup(a_groupId, a_arena) && productID == a_productID;
+	}
 	
     /// <summary>
     /// Running XOR over all four columns of every row. It is reset to the seed on each load.
@@ -71,6 +88,24 @@
         List.Add(a_item);
     }
 
+    /// <summary>
+    /// Adds one link under an ID chosen by the caller. Returns false and changes nothing when the
+    /// ID is taken or the group already holds the product in that arena.
+    /// </summary>
+    public static bool AddLink(int a_id, int a_groupId, int a_productID, int a_arena)
+    {
+        if(List.Exists((row) => row.ID == a_id || row.IsLink(a_groupId, a_productID, a_arena)))
+            return false;
+
+        l_ProductGroup item = new l_ProductGroup();
+        item.ID = a_id;
+        item.GroupId = a_groupId;
+        item.ProductID = a_productID;
+        item.Arena = a_arena;
+        AddToForSecure(item);
+        return true;
+    }
+
     public static void RemoveAt(int idx)
     {
         // An out-of-range index at or past Count returns silently. After a removal, the checksum
@@ -84,6 +119,25 @@
         
     }
     
+    /// <summary>
+    /// Removes every row of the group in the given arena and returns how many were removed.
+    /// </summary>
+    public static int RemoveGroup(int a_groupId, int a_arena)
+    {
+        int removed = 0;
+        // Walks backwards, so a removal does not shift the rows still to be visited.
+        for (int idx = List.Count - 1; idx >= 0; idx--)
+        {
+            if(!List[idx].InGroup(a_groupId, a_arena))
+                continue;
+
+            RemoveAt(idx);
+            removed++;
+        }
+
+        return removed;
+    }
+
     static public List<l_ProductGroup> List { get; set; }
 	static public void LoadFromCSV(string csv)
 	{
@@ -114,6 +168,27 @@
         List = newList;
     }
 
+    /// <summary>
+    /// Products the group holds in the arena, each once, in the order of List.
+    /// </summary>
+    public static List<int> GetProductIDs(int a_groupId, int a_arena)
+    {
+        return collectNumbers((row) => row.InGroup(a_groupId, a_arena), (row) => row.ProductID);
+    }
+
+    /// <summary>
+    /// Groups that hold the product in the arena, each once, in the order of List.
+    /// </summary>
+    public static List<int> GetGroupIds(int a_productID, int a_arena)
+    {
+        return collectNumbers((row) => row.ProductID == a_productID && row.Arena == a_arena, (row) => row.GroupId);
+    }
+
+    public static bool HasProduct(int a_groupId, int a_productID, int a_arena)
+    {
+        return List.Exists((row) => row.IsLink(a_groupId, a_productID, a_arena));
+    }
+
     private static uint calcSecureHashed(uint a_hashValue)
     {
         List.ForEach((row)=>a_hashValue = calcSecureHashedRow(row, a_hashValue));
@@ -132,6 +207,22 @@
     }
     
     /// <summary>
+    /// Picks one column from the matching rows. A repeated number keeps its first position.
+    /// </summary>
+    private static List<int> collectNumbers(Func<l_ProductGroup, bool> a_match, Func<l_ProductGroup, int> a_pick)
+    {
+        List<int> result = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (l_ProductGroup row in List)
+        {
+            if (a_match(row) && seen.Add(a_pick(row)))
+                result.Add(a_pick(row));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// For ID 1, GroupId 2, ProductID 3 and Arena 0, 1^2 = 3, 3^3 = 0 and 0^0 = 0, so this row
     /// leaves the checksum unchanged.
     /// </summary>
